Zillah's tower always has seven floors. The floor count is hard-coded where the tower settings are assembled, while guards, chests and darkness depend on how many floors there are. Admins can tune the interior height, the dark floors and the ambient light, but not the height of the tower in floors. Even the dark-floor setting accepts values up to 11, which a seven-floor tower cannot use.

Admins should be able to choose the floor count, with today's seven as the default, so existing setups build the same tower. Like the interior height, the floor count is fixed when the tower is built. A synced value that differs from the built tower should produce its own one-time warning.

Today `Settings()` starts from a default `TowerSettings45` and sets `s.Floors = 7` as a literal next to the bound `DarkFloors`. It then fills in height and ambient and returns `s.Clamped()`. The tower builder calls `Settings()` when it builds the tower, so every tower has exactly seven floors whatever the config says. The five entries in `Bind` cover darkness, height and light refresh, but nothing lets an admin make the tower taller or shorter in floors. `DarkFloors` is bound with a range of 1 to 11. With only seven floors, most of that range probably just gets clamped away inside `Clamped()`.

I want a sixth admin-only entry, `Floors`, in the same `ZillahTower` section. It should default to 7 so that unconfigured and existing setups produce the same settings as today. I'll give it the range 2 to 12. The upper bound pairs with the existing `DarkFloors` maximum of 11, so even the darkest setting leaves at least one lit floor. The lower bound keeps a tower that has a top floor above the fort. Whether `Clamped()` also ties `DarkFloors` to the floor count is probably so, but that still has to be checked. In any case I leave that to `Clamped()` and don't duplicate it here. `Settings()` reads `Floors?.Value ?? 7`, the same null fallback pattern the other values use. The doc comment's promise that every value falls back to its Bind default stays true.

Guards per floor and chest spacing could also become config entries, since they are literals right beside it. I keep this to the floor count. It is the one that shapes the tower and interacts with an existing setting's range. Guards and chests can follow separately if wanted.

The floor count is part of the built shape, exactly like `InteriorHeight`: the tower is constructed once at game start. So a changed or differently synced value must be reported rather than silently ignored. `WarnShapeOnce` currently bails out early when `_warnedShape` is set, when nothing is built, or when `InteriorHeight` is unbound. It then returns unless the heights differ by at least 0.01. That early-return shape cannot carry a second, independent check.

I restructure it. The method returns early only when no tower exists or when both warnings have already gone out. It calls `Settings()` once and then runs two guarded checks. The height check keeps its condition and tolerance, now written positively as `>= 0.01f`. It keeps `_warnedShape` as its own flag and keeps the exact warning text. The new floor check compares `want.Floors` with `built.Settings.Floors` exactly, because floor counts are integers. It waits for `Floors` to be bound, sets a new `_warnedFloors` flag before logging, and logs a message in the same style naming `Floors`. Keeping separate flags means a height warning does not hide a later floor mismatch, and the reverse holds too.

For example, with `Floors` set to 9 on a machine whose tower was built with 7 floors, the current code says nothing. The new code warns once: "the synced [ZillahTower] Floors 9 differs from the one built at game start (7)". Heights of 6000 against 6500 still produce exactly the same height warning as now, alongside the floor warning if both differ. With all defaults, both towers have 7 floors and 6000 m, and neither warning appears.

The header comment and the `Section` doc say "five" entries and describe fixed floor counts and a height-only check, so both need correcting. `ZillahDark45` reads `DarkFloors` and friends directly and is unaffected. The builder keeps calling `Settings()` and simply sees the configured count. `Update` still skips the check if `Tick` throws.

A test should pin down three things. `Settings().Floors` is 7 while unbound and follows the bound value otherwise, within the clamp. A floor mismatch logs exactly once. A height mismatch and a floor mismatch each log once, independently of each other.

@@ -1,10 +1,11 @@
 /*
- * Binds five admin-only entries for the tower under one config section, turns them into tower
- * settings with fixed floor, guard and chest counts, and registers the tower builder. Install
- * stores the builder, and Settings feeds both construction and the later shape check. Each Update
- * advances the floor darkness and then compares the synced interior height with the height of the
- * tower built at game start, warning once on a mismatch. Bind must run before Settings for config
- * values to count; until then Settings uses the same defaults that Bind declares.
+ * Binds six admin-only entries for the tower under one config section, turns them into tower
+ * settings with fixed guard and chest counts, and registers the tower builder. Install stores the
+ * builder, and Settings feeds both construction and the later shape check. Each Update advances
+ * the floor darkness and then compares the synced interior height and floor count with those of
+ * the tower built at game start, warning once for each on a mismatch. Bind must run before
+ * Settings for config values to count; until then Settings uses the same defaults that Bind
+ * declares.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Shared by every entry in Bind and quoted in the mismatch warning, so renaming it moves
-        /// all five settings to a new section.
+        /// all six settings to a new section.
         /// </summary>
         internal const string Section = "ZillahTower";
 
+        internal static ConfigEntry<int> Floors;
         internal static ConfigEntry<int> DarkFloors;
         internal static ConfigEntry<float> InteriorHeight;
         internal static ConfigEntry<float> MinAmbient;
@@ -46,6 +48,7 @@
 
         internal static void Bind(ConfigFile cfg)
         {
+            Floors = cfg.Bind(Section, "Floors", 7, Admin("P-VAMP-45: floors of the tower above the fort, counting the top floor. Built at game start. New worlds only.", new AcceptableValueRange<int>(2, 12)));
             DarkFloors = cfg.Bind(Section, "DarkFloors", 2, Admin("P-VAMP-45: the last floors where every light is out (above them lights fade floor by floor).", new AcceptableValueRange<int>(1, 11)));
             InteriorHeight = cfg.Bind(Section, "InteriorHeight", 6000f, Admin("P-VAMP-45: metres from the fort up to the tower's top floor (an interior, as vanilla dungeons). Built at game start. New worlds only.", new AcceptableValueRange<float>(3500f, 9000f)));
             MinAmbient = cfg.Bind(Section, "MinAmbient", 0f, Admin("P-VAMP-45: brightness of the last floor's surroundings (1 = as the top floor, 0 = black); every floor is darker than the one above.", new AcceptableValueRange<float>(0f, 1f)));
@@ -61,7 +64,8 @@
         internal static TowerSettings45 Settings()
         {
             var s = default(TowerSettings45);
-            s.Floors = 7; s.DarkFloors = DarkFloors?.Value ?? 2;
+            s.Floors = Floors?.Value ?? 7;
+            s.DarkFloors = DarkFloors?.Value ?? 2;
             s.GuardsPerFloor = 3;
             s.ChestEveryFloors = 2;
             s.InteriorHeight = InteriorHeight?.Value ?? 6000f;
@@ -87,22 +91,32 @@
             catch (Exception e) { Plugin.Log.LogWarning("Zillah's tower update failed: " + e.Message); }
         }
 
-        // A changed InteriorHeight cannot be applied to an already-built tower: warn once.
+        // A changed InteriorHeight or Floors cannot be applied to an already-built tower: warn once
+        // for each.
         private static void WarnShapeOnce()
         {
             var built = ZillahTower45Game.Built;
-            // Nothing to compare until a tower exists and the config is bound; after one warning
-            // the check stops for good.
-            if (_warnedShape || built == null || InteriorHeight == null) return;
+            // Nothing to compare until a tower exists; once both warnings are out the check stops
+            // for good. Each comparison also waits for its own entry to be bound.
+            if (built == null || (_warnedShape && _warnedFloors)) return;
             var want = Settings();
             // Compares clamped heights with a 0.01 tolerance, e.g. 6000 against 6000.004 gives no
             // warning, but 6000 against 6500 does.
-            if (Math.Abs(want.InteriorHeight - built.Settings.InteriorHeight) < 0.01f) return;
-            // Set before logging and never reset here, so the warning appears at most once per
-            // process.
-            _warnedShape = true;
-            Plugin.Log.LogWarning($"Zillah's tower: the synced [{Section}] InteriorHeight {want.InteriorHeight:0} differs from the one built at game start ({built.Settings.InteriorHeight:0}); use the same value on every machine and restart.");
+            if (!_warnedShape && InteriorHeight != null && Math.Abs(want.InteriorHeight - built.Settings.InteriorHeight) >= 0.01f)
+            {
+                // Set before logging and never reset here, so each warning appears at most once per
+                // process.
+                _warnedShape = true;
+                Plugin.Log.LogWarning($"Zillah's tower: the synced [{Section}] InteriorHeight {want.InteriorHeight:0} differs from the one built at game start ({built.Settings.InteriorHeight:0}); use the same value on every machine and restart.");
+            }
+            // Clamped floor counts must match exactly, e.g. 9 against a tower built with 7 warns.
+            if (!_warnedFloors && Floors != null && want.Floors != built.Settings.Floors)
+            {
+                _warnedFloors = true;
+                Plugin.Log.LogWarning($"Zillah's tower: the synced [{Section}] Floors {want.Floors} differs from the one built at game start ({built.Settings.Floors}); use the same value on every machine and restart.");
+            }
         }
         private static bool _warnedShape;
+        private static bool _warnedFloors;
     }
 }
